A printer entry lets the user pick another orientation or page size, but it forgets what the printer had when the entry was created. A page cannot tell whether anything differs from the printer's own settings, nor put them back after a change of mind.

The entry should report whether its two settings differ from the last accepted ones and notify bindings whenever that answer changes. It should also support returning both to the accepted values and accepting the current ones. Creating an entry must stay silent, and the existing selection notifications must keep working as they do.

PrinterViewModel takes its starting orientation and page size from the PrinterInfo in the constructor and puts them straight into _selectedOrientation and _selectedPageSize. From then on those two fields are the only place the view model holds either value. As soon as a setter runs, the printer's own value is overwritten, and nothing in the object can say what it was.

That matters because these two properties are the editable part of the item. A page that edits them naturally wants to enable a save action only when there is something to save, and to offer a way back. Today each page would have to copy both strings before binding, compare them itself and listen to both notifications. Several pages construct this view model from a printer info, so that bookkeeping would probably end up repeated in more than one of them.

Take a printer with orientation "Portrait" and page size "A4". Under the present lines, setting SelectedOrientation to "Landscape" stores the new string and raises one notification for SelectedOrientation, and "Portrait" is gone from the view model. With the new lines the same assignment also raises a notification for HasSettingChanges, which now reads true. Setting it back to "Portrait" by hand raises both again and the flag returns to false, because it compares values and does not merely record that a setter was called.

I want the flag computed from the selected values and a remembered pair, not stored as a boolean that the setters switch on. A stored boolean would stay true after the user picks the original value again, and would need its own care in every method that touches the settings. The cost of computing is two string comparisons. They use the same != operator as the setters, so a difference in case alone counts as a change in both places.

Another option is to keep the PrinterInfo and compare against it. I prefer two plain strings. Accepting the current choice would otherwise mean writing into an object the view model was only given to read from, and other code may hold that same object. The consequence is that AcceptSettings only moves the point of comparison inside the view model; actually applying the settings to a printer remains the caller's work, and the comment on the method has to say so.

Notifications need some thought. Raising HasSettingChanges on every assignment would be simple but noisy: moving from "Landscape" to some third value leaves the answer true, and a binding has nothing to refresh. So each setter reads the flag before storing the value and passes that to a small helper, which raises only when the answer is now different. The notification for the setting itself still comes first, exactly once per real change, inside the same inequality check. Any listener that reacts to every property name will see the extra one, which is the only difference existing callers can notice.

RevertSettings should go through the public setters and not the backing fields, since a bound selector has to be told that its value moved. With both settings changed, say to "Landscape" and "A5", the orientation goes back first and the flag is still true because of the page size, so nothing is raised for it. The page size then goes back and the flag falls to false with a single notification. If neither setting differs, both setters see equal values and the call is silent. AcceptSettings does not alter the selected values, so it raises only for the flag, and only if it was true beforehand.

A null setting is handled without special treatment. If the printer info carries no page size, the remembered value is null too, the two compare equal, and a fresh item reports no changes. There is one case a page author should know: a selector whose item list lacks the current value may write null back through the binding, and that would count as a change. I think that is the honest answer, since the selection really is different at that point, and reverting restores the remembered string.

The constructor has to fill the remembered pair alongside the backing fields, again by direct assignment so that construction raises nothing. Its comment about notifications remains true and gains a sentence about the starting point. The summary at the top of the source also needs extending, because it describes what the view model exposes. The names and types of the existing properties stay put, so code that reads the name or manufacturer from the item carries on as before. I still have to check that the ViewModel base has no member with one of the new names, though a clash is probably unlikely.

Tests should pin down that a new item reports no changes, that changing either setting alone turns the flag on, and that choosing the original value again turns it off. They should also count notifications: one for the flag across a revert of both settings, and none when a second different value follows the first. Finally, after accepting "Landscape", a revert should keep "Landscape", and choosing "Portrait" should then register as a change.

@@ -1,7 +1,8 @@
 /*
  * Items for the installed-printers list. The abstract base lets the list hold either a real
  * printer or the add-printer entry, and the wizard tells them apart by type. PrinterViewModel
- * copies its data from a PrinterInfo and exposes a selectable orientation and page size.
+ * copies its data from a PrinterInfo and exposes a selectable orientation and page size. It
+ * remembers the last accepted values of both, so a page can detect changes and revert them.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -38,6 +39,9 @@
         public List<string> PageSizes { get; }
         private string _selectedOrientation;
         private string _selectedPageSize;
+        // Last accepted values; the selected ones are compared with these.
+        private string _acceptedOrientation;
+        private string _acceptedPageSize;
         public string SelectedOrientation
         {
             get
@@ -48,8 +52,10 @@
             {
                 if (_selectedOrientation != value)
                 {
+                    var hadChanges = HasSettingChanges;
                     _selectedOrientation = value;
                     OnPropertyChanged(() => SelectedOrientation);
+                    NotifySettingChanges(hadChanges);
                 }
             }
         }
@@ -64,13 +70,16 @@
             {
                 if (_selectedPageSize != value)
                 {
+                    var hadChanges = HasSettingChanges;
                     _selectedPageSize = value;
                     OnPropertyChanged(() => SelectedPageSize);
+                    NotifySettingChanges(hadChanges);
                 }
             }
         }
         /// <summary>
         /// Writes the backing fields directly, so construction raises no change notifications.
+        /// The orientation and page size of the PrinterInfo count as the first accepted values.
         /// IPAddress is set only for a NetworkPrinterInfo and stays null for other printers.
         /// </summary>
         public PrinterViewModel(PrinterInfo printerInfo)
@@ -85,9 +94,53 @@
             PageSizes = printerInfo.PageSizeList;
             _selectedOrientation = printerInfo.PageOrientation;
             _selectedPageSize = printerInfo.PageSize;
+            _acceptedOrientation = _selectedOrientation;
+            _acceptedPageSize = _selectedPageSize;
         }
 
         public string Manufacturer { get; }
         public string IPAddress { get; }
+
+        /// <summary>
+        /// True while the selected orientation or page size differs from the last accepted one.
+        /// Selecting the accepted value again makes it false.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return _selectedOrientation != _acceptedOrientation
+                    || _selectedPageSize != _acceptedPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the accepted one. Applying it to the printer is left to
+        /// the caller; the PrinterInfo is not updated.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            var hadChanges = HasSettingChanges;
+            _acceptedOrientation = _selectedOrientation;
+            _acceptedPageSize = _selectedPageSize;
+            NotifySettingChanges(hadChanges);
+        }
+
+        /// <summary>
+        /// Selects the accepted values again, through the properties so that bindings refresh.
+        /// </summary>
+        public void RevertSettings()
+        {
+            SelectedOrientation = _acceptedOrientation;
+            SelectedPageSize = _acceptedPageSize;
+        }
+
+        private void NotifySettingChanges(bool hadChanges)
+        {
+            if (hadChanges != HasSettingChanges)
+            {
+                OnPropertyChanged(() => HasSettingChanges);
+            }
+        }
     }
 }
